The radar has a fixed number of sprites, and when more enemies are tracked than that, it shows the first ones that registered. An enemy that joins later stays invisible even when it is right behind the player, while far-away early arrivals keep their sprites. A scene should be able to have the radar give its sprites to the closest enemies whenever the enemies outnumber the sprites. This setting should be off by default, so existing scenes keep the current behaviour. It matters because the nearest threats are what the player most needs to see.

Today the Update loop pairs sprite i with enemyTransformList[i] for i up to enemies.Length. The list keeps registration order, because addEnemyToRadar only appends after its Contains check. Any enemy at index enemies.Length or beyond is never drawn. Nothing about distance or danger decides which enemies get a sprite. Only the order in which NPCs called addEnemyToRadar, probably from their combat AI when they engage, decides it.

The file already works with distance. countAlphaForEnemy computes sqrMagnitude against player.position and compares it with MAX_DISTANCE squared. Choosing by nearness therefore fits the radar's own job and is not a new idea. I want the choice to be opt-in. The scene setup builds five sprites, and a world test only checks that some sprite has alpha above zero. With a public bool that defaults to false, the default path keeps running exactly as before.

The approach is a public showNearestEnemies field. When it is set and enemyTransformList.Count exceeds enemies.Length, Update works from a copy of the list sorted by squared distance to the player. Otherwise it works from the list itself. The loop body stays the same except that it reads from a local shownEnemies, which covers the Count check, the angle and the alpha. I sort a copy and never the tracked list. removeEnemyFromRadar and the Contains check don't care about order, but reordering the stored list would change what the flag-off path shows if the flag is switched at runtime.

I keep the copy in a field, sortedEnemyList, and refill it with Clear and AddRange. That way the radar doesn't allocate a new list every frame. The comparison is a private method used as a method group for List.Sort, so it needs no extra import. It compares the squared distances of two transforms with float.CompareTo, which matches what countAlphaForEnemy already does and avoids square roots. An alternative is a partial selection that keeps only the nearest enemies.Length entries. With a handful of sprites and small enemy counts, the sort is simpler, and it only runs when there are more enemies than sprites.

Here is an example with five sprites and seven tracked enemies. The first five registered stand 40, 42, 44, 46 and 48 units away, and the sixth and seventh stand 5 and 45 units away. At present the sprites show the 40–48 group and the 5-unit enemy is hidden. If that enemy is directly behind, getAngleBetweenPlayerAndEnemy gives Vector3.Angle of 180, and a zero cross y leaves it positive, so the bearing is -270. Had it been drawn, its alpha would be 150 / 150 / 1.5 ≈ 0.667, plus 0.125 + 25 / 2500 × 0.375 ≈ 0.129, for about 0.80. With the flag on, the sorted order is 5, 40, 42, 44, 45, 46, 48. Sprite 0 shows the close enemy at about 0.80 alpha, and the 46- and 48-unit enemies lose their sprites.

There are a few edge cases. List.Sort is not stable, so enemies at equal distance can swap sprites between frames. That is harmless, because every shown sprite has its position, rotation and alpha recomputed every frame. When the count is at or below enemies.Length, every enemy already has a sprite, so the sort is skipped. The order of sprite assignment doesn't matter then, and unused sprites still get alpha 0 through the unchanged else branch. The comparison reads player.position, which is safe because the whole block is guarded by player != null. Destroyed transforms left in the list behave as they do now. I am not changing that here.

The header comment says the sprites follow list order. It needs a clause saying that, with the option set and more enemies than sprites, the nearest come first. The new field also needs a short comment explaining when it takes effect.

A test should register more enemies than sprites with the nearest one added last, set showNearestEnemies, and then check two things. Sprite 0's position should match getEnemySymbolPositionForAngle for that enemy's bearing, and the farthest enemy should not appear on any sprite. A second case should leave the flag off and confirm that the late, near enemy is still not shown. That pins down that the default is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Places up to enemies.Length sprites on a circle, one per tracked enemy in list order, and hides
+ * Places up to enemies.Length sprites on a circle, one per tracked enemy in list order (nearest
+ * first when showNearestEnemies is set and enemies outnumber the sprites), and hides
  * the sprites that have no enemy by giving them zero alpha. Each frame, once initializeRadar has
  * found the player, an enemy's bearing sets its sprite's position and rotation, and bearing plus
  * distance set its alpha.
@@ -16,6 +17,11 @@
 	private List<Transform> enemyTransformList;
 	
 	private bool radarEnabled = true;
+	
+	// When set and more enemies are tracked than there are sprites, the sprites go to the
+	// nearest enemies instead of the first ones added.
+	public bool showNearestEnemies = false;
+	private List<Transform> sortedEnemyList = new List<Transform>();
 	
 	private float radarRadius;
 	private const float MAX_DISTANCE = 50;
@@ -77,13 +83,21 @@
 	{
 		if(radarEnabled && player != null)
 		{
+			List<Transform> shownEnemies = enemyTransformList;
+			
+			// With more tracked enemies than sprites, optionally give the sprites to the closest ones.
+			if(showNearestEnemies && enemyTransformList.Count > enemies.Length)
+			{
+				shownEnemies = getEnemiesSortedByDistance();
+			}
+			
 			for(int i=0; i<enemies.Length; i++)
 			{
-				if(enemyTransformList.Count > i)
+				if(shownEnemies.Count > i)
 				{
-					tempAngle = getAngleBetweenPlayerAndEnemy(enemyTransformList[i].position);
+					tempAngle = getAngleBetweenPlayerAndEnemy(shownEnemies[i].position);
 					enemies[i].transform.position = getEnemySymbolPositionForAngle(tempAngle);
-					enemies[i].alpha = countAlphaForEnemy(enemyTransformList[i].position, tempAngle);
+					enemies[i].alpha = countAlphaForEnemy(shownEnemies[i].position, tempAngle);
 					
 					enemies[i].transform.rotation = Quaternion.Euler(0, 0, tempAngle - 90);
 				}
@@ -131,6 +145,21 @@
 		return returnAlpha;
 	}
 	
+	private List<Transform> getEnemiesSortedByDistance()
+	{
+		sortedEnemyList.Clear();
+		sortedEnemyList.AddRange(enemyTransformList);
+		sortedEnemyList.Sort(compareDistanceFromPlayer);
+		return sortedEnemyList;
+	}
+	
+	private int compareDistanceFromPlayer(Transform first, Transform second)
+	{
+		float firstDistance = (first.position - player.position).sqrMagnitude;
+		float secondDistance = (second.position - player.position).sqrMagnitude;
+		return firstDistance.CompareTo(secondDistance);
+	}
+	
 	private Vector3 getEnemySymbolPositionForAngle(float angle)
 	{
 		return new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad) * radarRadius, Mathf.Sin(angle * Mathf.Deg2Rad) * radarRadius, 0);
